The stress/strain mesh, the displacement mesh and the joint symbols of a beam each work out for themselves where points on the displaced axis lie, and the versions have drifted apart. Section positions are summed step by step, so the last section can miss the beam's end by a rounding error. The stress mesh also never claims the native state copies it makes, while the displacement mesh does. Beams should be placed by one shared set of rules, with the last section exactly at the end and state copies released everywhere. Colour values, joint symbols and existing signatures must stay as they are.

Three methods here answer the same question: where does a point on the beam axis end up once the scaled displacement is applied? addStressStrainMesh and addResultantDispMesh do it in a loop over nCS sections, and drawJoints does it for the two ends. Each fetches a state with scaledState, scales it by dispScale, adds dispTransGlobal to a point on the axis and turns the result into a Point3d. The two mesh methods also share their setup and their final generateBeamMesh call almost word for word.

The copies are no longer equal. In addResultantDispMesh the cloned state gets swigCMemOwn set to true, and the comment there says why: the proxy then releases the native clone together with itself. In addStressStrainMesh the same clone is made and the flag is never touched. Unless the binding already marks clones as owned, which I would still have to check, every section of every stress mesh leaves a native state behind. That adds up in a preview that is rebuilt often.

The second weakness is in both loops alike. They compute sectoff as the length divided by nCS - 1 and then advance prev by adding sectoff after each section. Repeated addition collects rounding. For a beam of length 1 with nCS = 11, sectoff is 0.1, and ten additions of 0.1 in double arithmetic give 0.9999999999999999. The last section is therefore evaluated and drawn just short of the end, although it is meant to be the end.

That error is far too small to see, and I do not want to oversell it. It still matters in principle, because the end of the beam is the one position with a meaning of its own: drawJoints evaluates the second joint at the characteristic length itself. Mesh and joint symbol should ask for the same position and not for two neighbouring doubles. With other lengths the sum may also land slightly beyond the end, which is a less comfortable place to query an element.

I could patch the two symptoms separately: add the ownership line to the stress loop and replace the running sum in both loops. That would leave the cause in place, since the drift exists precisely because the walk is written twice. I prefer one sweep, addSectionMesh, that owns the lookup of the element, the section count, the placing and the final joining. What truly differs between the two meshes is a single expression, the CroSecStrain that colours a section.

So the sweep takes a Func from PointState to CroSecStrain. The stress mesh passes one that closes over invEA, invEIyy and invEIzz; the displacement mesh passes one that reads resDispTrans. A boolean or an enum to choose between the two would work as well, but it would pull the stiffness values into a method that has no use for them in the displacement case. Func lives in System, which the file already imports.

The function receives the unscaled state, and this is the point to be careful with. The displacement loop today reads resDispTrans from the clone before that clone is scaled, so the value is the real one. The new code reads it from the original state, which is never scaled because displayState works on a copy. With a resultant displacement of 0.002 and a dispScale of 100, the section is drawn 0.2 away and coloured with 0.002, both under the present lines and under the new ones.

For the positions I add sectionOffset, which derives the offset from the section's index and not from its predecessor. The first section is at 0, the last one returns the length itself, and those between are length * cs / (nCS - 1). In the example of length 1 and eleven sections the last offset becomes exactly 1. For a length of 5 with six sections the offsets are 0, 1, 2, 3, 4 and 5, the same as the running sum gives.

The order of the two checks in sectionOffset is deliberate. If nCS is 1, the present code divides by zero in floating point, gets infinity for sectoff, and still draws its only section at 0, because the infinite step is added only afterwards. The bare formula would compute zero divided by zero there and yield NaN. Since the test for the first section comes first, the result remains 0 for a single section, and I need not change what that setting means.

drawJoints can use the same pieces, although it draws symbols and not sections. Its two positions are the first and last of two stations, so sectionOffset(ji, 2, length) gives 0 and the length, which is what out_pts holds now. The length comes from elementLength(elem), which returns the characteristicLength that is read directly today. The symbol also moves from scaling the fetched state in place to scaling a copy, which leaves its position and orientation alike.

One difference must survive. The joint code calls pointOnAxis with a second argument of false, while the meshes call it with the position only. The variable name p_ecce hints that this concerns the eccentricity, but I do not rely on that reading. displacedPoint therefore takes the axis point as an argument and does not fetch it, so each caller keeps its own call. Folding the two calls into one would risk shifting the symbols away from where they are drawn now.

The signatures need to hold still as well. ModelTruss derives from ModelBeam and overrides _invEIyy, _invEIzz and drawJoints, so these stay virtual with their present parameters, and the stress mesh still asks _invEIyy and _invEIzz for the flexibilities. The new helpers are private, because nothing outside has a reason to place sections. Both mesh methods keep their early return for hidden or inactive beams, so an inactive beam still adds no mesh to the list. The class is marked serializable, and I add no field to it.

Releasing the clones in the stress mesh deserves one more thought. Once the proxy owns the native object, nothing derived from it may outlive it. Inside the sweep the copy feeds localCoSys, whose result is an array of Rhino vectors, and displacedPoint, which copies three doubles into a Point3d. The strain is built from the original state and not from the copy. This is the same pattern the displacement mesh already follows, so I expect no new hazard.

A test should pin down the offsets first: length 1 with eleven sections must end at exactly 1, length 5 with six must give whole numbers, and a single section must sit at 0. Beyond that, a small analysed beam should yield the same result values at two different dispScale settings, for both meshes, while the vertices move. For a beam with a joint at both ends, the symbol positions should match those from the present code, ideally with an eccentricity present, since that is probably where the false argument counts.

@@ -3,8 +3,9 @@
  * joint and eccentricity objects first, and after the analysis reads states back along the axis to
  * build result meshes and draw joint symbols. addTo stores the element's index in _fe_id, and
  * every mesh and drawing method looks the element up again through fe_id, so addTo has to run
- * before them. The cross section must be a CroSec_Beam, and the joint setter edits a fresh copy of
- * the grass element.
+ * before them. The result meshes are all swept by addSectionMesh, which places the sections on the
+ * displaced axis, while its callers only supply the values that colour them. The cross section must
+ * be a CroSec_Beam, and the joint setter edits a fresh copy of the grass element.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,29 @@
             fe_model.add(ecc);
             return ecc;
         }
+
+        /// <summary>
+        /// Returns a copy of the state scaled by the model's dispScale. It serves to place drawn
+        /// geometry only; the state passed in stays unscaled, so result values are read from there.
+        /// </summary>
+        private static PointState displayState(PointState state, Model model)
+        {
+            PointState state_disp = state.clone() as PointState;
+            // The proxy owns the native clone, so its memory is released together with the proxy.
+            state_disp.swigCMemOwn = true;
+            state_disp.scale(model.dp.basic.dispScale);
+            return state_disp;
+        }
+
+        /// <summary>
+        /// Moves a point on the element axis by the global displacement of the given state. The
+        /// caller fetches the axis point, because meshes and joint symbols ask for it differently.
+        /// </summary>
+        private static Point3d displacedPoint(Vec3d pos, PointState state_disp)
+        {
+            pos.add(state_disp.dispTransGlobal());
+            return new Point3d(pos.x(), pos.y(), pos.z());
+        }
         #endregion
 
 
@@ -171,6 +195,44 @@
         protected virtual double _invEIzz(double E)
         { return 1 / (E * crosec_beam.Izz); }
 
+        /// <summary>
+        /// Sweeps the cross section along the displaced axis for the visible load case and adds the
+        /// resulting mesh to the list. sectionValues receives the unscaled state at each section and
+        /// returns the strains from which the section's result values are taken.
+        /// </summary>
+        private void addSectionMesh(List<Mesh> meshes, Model model, List<double> res_values,
+            Func<PointState, CroSecStrain> sectionValues)
+        {
+            int lc = model.dp.basic.visibleLoadCase;
+
+            feb.Element elem = model.febmodel.element(fe_id);
+            int nCS = nCroSec(model, elem);
+            double length = elementLength(elem);
+
+            Mesh mesh = new Mesh();
+            meshes.Add(mesh);
+            // At least one face per cross section edge, even when the display setting is zero or
+            // negative.
+            int nDivEdges = Math.Max(model.dp.beam.nCroSecFaces, 1);
+
+            for (int cs = 0; cs < nCS; cs++)
+            {
+                double offset = sectionOffset(cs, nCS, length);
+                PointState sdef = scaledState(elem, offset, lc, model);
+                PointState sdef_disp = displayState(sdef, model);
+
+                // cro sec co-ordinate system transformed by displacements
+                Vector3d[] coo = localCoSys(elem, sdef_disp);
+                Point3d pt = displacedPoint(elem.pointOnAxis(offset), sdef_disp);
+
+                CroSecStrain css = sectionValues(sdef);
+                crossection.sketch(mesh, res_values, pt, coo, css, nDivEdges);
+            }
+            // Joins the nCS sketched sections in order into one beam mesh; the group sizes depend
+            // on nDivEdges, so they must match the sketch calls.
+            Utils.generateBeamMesh(mesh, crossection.sketchGroupSizes(nDivEdges), 0, nCS);
+        }
+
 
 
         #region
@@ -183,50 +245,15 @@
             Model model, double E, List<double> res_values)
         {
             if (!is_visible || !is_active) return;
-
-            int lc = model.dp.basic.visibleLoadCase;
-
-            feb.Element elem = model.febmodel.element(fe_id);
-            int nCS = nCroSec(model, elem);
-            // nCS sections are spread evenly from 0 to the element length, so a length of 5 with
-            // nCS = 6 gives sectoff = 1 and sections at 0, 1, …, 5.
-            double sectoff = (elementLength(elem) / (nCS - 1));
-
-            double prev = 0;
-
-            Mesh stress_mesh = new Mesh();
-            meshes.Add(stress_mesh);
-            // At least one face per cross section edge, even when the display setting is zero or
-            // negative.
-            int nDivEdges = Math.Max(model.dp.beam.nCroSecFaces, 1);
 
             // E is material.E for strains, material.fy for utilization and 1.0 for stresses, so
             // invEA turns the axial force into the requested quantity.
             double invEA = 1 / (E * crosec_beam.A);
             double invEIyy = _invEIyy(E);
             double invEIzz = _invEIzz(E);
-            for (int cs = 0; cs < nCS; cs++)
-            {
-                PointState sdef = scaledState(elem, prev, lc, model);
-                // sdef stays unscaled for the strain values, while the clone is scaled by
-                // dispScale only to place the drawn section.
-                PointState sdef_disp = sdef.clone() as PointState;
-                sdef_disp.scale(model.dp.basic.dispScale);
-
-                // cro sec co-ordinate system transformed by displacements
-                Vector3d[] coo = localCoSys(elem, sdef_disp);
-
-                Vec3d pos = elem.pointOnAxis(prev);
-                pos.add(sdef_disp.dispTransGlobal());
-                Point3d pt = new Point3d(pos.x(), pos.y(), pos.z());
-
-                CroSecStrain css = new CroSecStrain(sdef, invEA, invEIyy, invEIzz);
-                crossection.sketch(stress_mesh, res_values, pt, coo, css, nDivEdges);
-                prev += sectoff;
-            }
-            // Joins the nCS sketched sections in order into one beam mesh; the group sizes depend
-            // on nDivEdges, so they must match the sketch calls.
-            Utils.generateBeamMesh(stress_mesh, crossection.sketchGroupSizes(nDivEdges), 0, nCS);
+
+            addSectionMesh(meshes, model, res_values,
+                sdef => new CroSecStrain(sdef, invEA, invEIyy, invEIzz));
         }
         #endregion
 
@@ -238,42 +265,10 @@
         {
             if (!is_visible || !is_active) return;
 
-            int lc = model.dp.basic.visibleLoadCase;
-
-            feb.Element elem = model.febmodel.element(fe_id);
-            int nCS = nCroSec(model, elem);
-            double sectoff = (elementLength(elem) / (nCS - 1));
-
-            double prev = 0;
-
-            Mesh disp_mesh = new Mesh();
-            meshes.Add(disp_mesh);
-
-            int nDivEdges = Math.Max(model.dp.beam.nCroSecFaces, 1);
-            for (int cs = 0; cs < nCS; cs++)
-            {
-                PointState sdef = scaledState(elem, prev, lc, model);
-                PointState sdef_disp = sdef.clone() as PointState;
-                // Here the proxy owns the native clone, so its memory is released together with
-                // the proxy.
-                sdef_disp.swigCMemOwn = true;
-
-                // The resultant displacement is read before scaling, so the colour values show the
-                // real displacement while the geometry is exaggerated.
-                CroSecStrain css = new CroSecStrain(0, 0, sdef_disp.resDispTrans());
-                sdef_disp.scale(model.dp.basic.dispScale);
-
-                // cro sec co-ordinate system transformed by displacements
-                Vector3d[] coo = localCoSys(elem, sdef_disp);
-
-                Vec3d pos = elem.pointOnAxis(prev);
-                pos.add(sdef_disp.dispTransGlobal());
-                Point3d pt = new Point3d(pos.x(), pos.y(), pos.z());
-
-                crossection.sketch(disp_mesh, res_values, pt, coo, css, nDivEdges);
-                prev += sectoff;
-            }
-            Utils.generateBeamMesh(disp_mesh, crossection.sketchGroupSizes(nDivEdges), 0, nCS);
+            // The resultant displacement is read from the unscaled state, so the colour values show
+            // the real displacement while the geometry is exaggerated.
+            addSectionMesh(meshes, model, res_values,
+                sdef => new CroSecStrain(0, 0, sdef.resDispTrans()));
         }
         #endregion
 
@@ -300,6 +295,19 @@
             return elem.characteristicLength();
         }
 
+        /// <summary>
+        /// Position on the element axis of section cs out of nCS evenly spread ones; for example a
+        /// length of 5 with nCS = 6 gives 0, 1, …, 5.
+        /// </summary>
+        private static double sectionOffset(int cs, int nCS, double length)
+        {
+            // The first check also covers nCS = 1, where the division below would give NaN.
+            if (cs <= 0) return 0;
+            // The last section sits exactly at the end, free of rounding.
+            if (cs >= nCS - 1) return length;
+            return length * cs / (nCS - 1);
+        }
+
 
 
         #region drawing methods
@@ -312,21 +320,17 @@
 
             feb.Element elem = model.febmodel.element(fe_id);
 
-            // The two joint positions are the start (0) and the end (the characteristic length) of
-            // the element axis.
-            double[] out_pts = new double[2];
-            out_pts[0] = 0.0;
-            out_pts[1] = elem.characteristicLength();
+            double length = elementLength(elem);
 
             for (int ji = 0; ji < 2; ji++)
             {
-                PointState sd = scaledState(elem, out_pts[ji], lc_num, model);
-                sd.scale(model.dp.basic.dispScale);
+                // The two joints sit at the start and the end of the element axis, like the first
+                // and the last section of a result mesh.
+                double offset = sectionOffset(ji, 2, length);
+                PointState sd = displayState(scaledState(elem, offset, lc_num, model), model);
 
                 // base point of symbol
-                Vec3d p_ecce = elem.pointOnAxis(out_pts[ji], false);
-                p_ecce.add(sd.dispTransGlobal());
-                Point3d p = new Point3d(p_ecce.x(), p_ecce.y(), p_ecce.z());
+                Point3d p = displacedPoint(elem.pointOnAxis(offset, false), sd);
 
                 // orientation
                 CooSys rot_coo = elem.coosys().rotate(sd);
